When a status-change skill is used, nothing tells the calling code what became of each target. A failed activation roll, a self-only effect aimed at someone else and a status that really goes through all look the same from outside, so a miss cannot be shown to the player or acted on. We want the result for each target to be available: handed straight back when a single target is processed, and kept for the most recent use when a whole group is processed. Who gets which status, and how often, must not change.

The processor has two ways in. PrepareDoing walks a list of targets, and PrepareDoingToBullet takes one target from its caller. Both compute a change value and a duration, make the activation roll, call ShowStatusChanger or HideStatusChanger, check the self-only rule and finally call ChangeStatus. Both are declared void, and neither stores anything about how far a given target got through those steps.

That leaves three different endings which cannot be told apart. In the loop, a failed roll ends in a continue, a self-only effect on someone other than the user ends in another continue, and only the remaining targets reach ChangeStatus. In the single-target method the same two checks end in a bare return. The information exists at exactly those points and is dropped there.

It matters because the roll is random and made separately for each target. A caller cannot work out the answer afterwards by repeating the calculation, since a second roll would be a different one. Inspecting the target's state later is also unreliable: the target may already carry the same status from an earlier hit. The only dependable place to learn the ending is inside the processor, at the moment it happens.

For the single-target method the natural answer is a return value. The bullet executer calls PrepareDoingToBullet as a plain statement, for its targeted character, for the boss and for each member of the opposing forces, so a non-void result is simply ignored there and those calls still compile. Code that wants the answer can pick it up directly, with no extra state to look after.

PrepareDoing cannot do the same, because it overrides a base method and its return type is fixed. I therefore keep the results on the processor, as a list of target and outcome pairs exposed through LastOutcomes. A list keeps the processing order and copes with the same character appearing twice, which a dictionary keyed by target would not. The property returns a read-only wrapper, so a reader cannot disturb the record by accident.

I consider an event raised per target and decide against it. Subscribers would have to attach before the skill runs and detach afterwards, which is more ceremony than the question deserves. A single count of affected targets is simpler still, but it cannot say who was missed, and showing a miss over the right character is the obvious use. Pairs answer both questions, because a count is easy to derive from them.

The loop body and the single-target method contain the same sequence, line for line apart from the target expression and the way they leave. If I record outcomes in both copies, I have two sets of endings to keep in step. Instead the loop calls PrepareDoingToBullet for each target and stores what it returns. The order of work per target stays as it is, including one roll per target, so the results follow the same odds as before.

The names of the outcomes need some care. RollFailed and NotSelf are clear-cut. For the third I choose Delivered rather than something like Applied, because ChangeStatus receives the infliction and immunity values and probably lets the target refuse the status on its own. I do not know from here that it does, so the outcome promises only what this class can vouch for: that ChangeStatus was called on the target.

Take a cast on three enemies where the roll succeeds for the first and third and fails for the second. Today ChangeStatus is called on the first and third, the second hits the continue, and the caller learns nothing. With the new behaviour the same two calls are made, and LastOutcomes holds three pairs in order: Delivered, RollFailed, Delivered. A single-target call whose roll fails used to just return; now it gives back RollFailed.

Now take a self-only effect whose list holds the user and one ally, with both rolls succeeding. Today the user gets the status and the ally is skipped without a trace. Afterwards the record reads Delivered for the user and NotSelf for the ally. The ally still has its status changer shown or hidden before the self-only check, as it does today. That order is a little odd, but moving it would alter what appears on screen, so I leave it and mention it on the outcome.

The roll comes before the self-only check, so an ally who fails the roll on a self-only effect is reported as RollFailed and not as NotSelf. This is accurate for the order in which the steps run: the outcome names the first step that stopped the target. A caller who cares only whether a status was handed over can compare against Delivered and ignore the difference between the other two.

Stale results are the main trap with stored state. PrepareDoing returns at once in multiuser play when this client is not the master, and if the list were cleared only just before the loop, a reader would then see the previous use's outcomes and take them for new ones. So the clearing comes first in the method, ahead of that check. However the method leaves, the record describes this use or is empty. The pairs do keep references to the targets until the next use, which is a small cost for a list of this length.

PrepareDoingToBullet deliberately leaves LastOutcomes alone. A bullet can strike several opponents through separate calls, and there is no clear moment at which such a series starts, so any clearing rule would be a guess. Its return value already covers each hit. The comments must follow as well: the summary of the single-target method now describes its result, and the remark that both callers of the activation check pass the same value becomes a remark about one caller.

A test should pin down a buff type, which skips the roll, giving Delivered for every member of the user's forces, and an activation ratio of zero giving RollFailed with no ChangeStatus call. A self-only buff should give Delivered for the user and NotSelf for anyone else. Two uses in a row should leave only the second one's pairs, and a non-master client in multiuser play should end with an empty record even after an earlier use that filled it.

@@ -4,7 +4,8 @@
  * targets otherwise, while PrepareDoingToBullet handles one target that is passed in. For each
  * target, both compute a change value, a duration and an activation roll, then call ChangeStatus
  * on the target. Buff and immunity types skip the roll and always apply; other types apply only
- * when the roll succeeds.
+ * when the roll succeeds. PrepareDoingToBullet returns what became of its target, and PrepareDoing
+ * keeps the same answer for each of its targets in LastOutcomes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,37 @@
 			get { return _definition; }
 		}
 
+		/// <summary>
+		/// How far one target got through the steps; the first step that stops it decides.
+		/// </summary>
+		public enum TargetOutcome
+		{
+			/// <summary>The activation roll failed and nothing was done to the target.</summary>
+			RollFailed,
+			/// <summary>
+			/// A self-only effect met a target other than the user. Show or Hide was already called
+			/// on the target, but no status was passed to it.
+			/// </summary>
+			NotSelf,
+			/// <summary>ChangeStatus was called on the target.</summary>
+			Delivered
+		}
+
+		List<KeyValuePair<SkillUser, TargetOutcome>> _lastOutcomes = new List<KeyValuePair<SkillUser, TargetOutcome>>();
+
+		/// <summary>
+		/// The targets of the latest PrepareDoing call with their outcomes, in processing order.
+		/// Empty when that call handled no target; PrepareDoingToBullet does not touch it.
+		/// </summary>
+		public IList<KeyValuePair<SkillUser, TargetOutcome>> LastOutcomes {
+			get { return _lastOutcomes.AsReadOnly(); }
+		}
+
 		public override void PrepareDoing(SkillUser user)
 		{
+			// Cleared before any early return, so results of an earlier call never linger.
+			_lastOutcomes.Clear();
+
 			// In multiuser play the call returns without applying anything unless
 			// IsMultiuserMasterToMe is true; single-user play always goes on.
 			if (Sharing.IsMultiuser && !Sharing.IsMultiuserMasterToMe) {
@@ -49,74 +79,27 @@
 
 			// 対象に状態異常を付与する。
 			for (int i = 0; i < selectedTargets.Count; i++) {
-				// 状態異常で変化する数値
-				float changeValue = GetChangeValue(user, selectedTargets [i], _definition.ChangeType);
-				// 状態異常が持続する時間
-				float duration = user.CalculateStatusDuration(_definition.Duration, _isPassive, _definition.ChangeType);
-				// 状態異常を付与するかどうか
-				bool activateState = DoesAttackerActivateStatusChanger(user, _isPassive, Definition.ChangeType);
-				// 付与可能かを判定
-				if (!activateState) {
-					// The roll is made again for each target, so with a 50% ratio some targets in
-					// one call can be affected and others not.
-					continue;
-				}
-
-				// DotDamageの変更状態だったら
-				bool dotChange = CheckDotChangeState(_definition.ChangeType);		// dot 変更領域
-				// Persistent effects call HideStatusChanger on the target and all others call
-				// ShowStatusChanger; this runs before the self-buff check below.
-				if (_definition.IsPersistent) {
-					selectedTargets [i].HideStatusChanger ();
-				} else {
-					selectedTargets [i].ShowStatusChanger ();
-				}
-
-				// 状態異常付与者のインデックスを取得
-				int userIndex = 0;
-				if (user.Definition != null) {
-					userIndex = user.Definition.Index;
-				}
-
-				// 自身のみにかかる効果の場合対象に攻撃対象が含まれていたら無視。
-				if (Definition.IsSelfBuff && selectedTargets [i] != user) {
-					// A self-only buff skips every target except the user, so an enemy in the list
-					// gets no status even though it already passed the roll and had Show or Hide
-					// called on it.
-					continue;
-				}
-
-				// ステータス変化させる
-				selectedTargets [i].ChangeStatus
-				   (
-						_definition.ChangeType,
-						changeValue,
-						_definition.ParticleName,
-						GetParticleOffset(_definition.ParticlePartIndex),
-						duration,
-						dotChange,
-						_definition.DotDamageInterval,
-						_definition.IsPersistent,
-						_definition.Infliction,
-						_definition.Immunity,
-						-1
-					);
-			}
-		}
-
-		/// <summary>
-		/// Runs the same steps as one pass of PrepareDoing's loop for a single target, with no
-		/// multiuser check and no target-list lookup; a failed roll or a self-buff aimed at someone
-		/// else returns early.
-		/// </summary>
-		public void PrepareDoingToBullet(SkillUser user, SkillUser target)
+				// The roll is made again for each target, so with a 50% ratio some targets in one
+				// call can be affected and others not.
+				SkillUser target = selectedTargets [i];
+				TargetOutcome outcome = PrepareDoingToBullet(user, target);
+				_lastOutcomes.Add(new KeyValuePair<SkillUser, TargetOutcome>(target, outcome));
+			}
+		}
+
+		/// <summary>
+		/// Handles a single target, with no multiuser check and no target-list lookup; PrepareDoing
+		/// calls it for each of its targets. A failed roll or a self-buff aimed at someone else
+		/// returns early, and the result tells which of the endings was reached.
+		/// </summary>
+		public TargetOutcome PrepareDoingToBullet(SkillUser user, SkillUser target)
 		{
 			float changeValue = GetChangeValue(user, target, _definition.ChangeType);// 状態異常で変化する数値
 			float duration = user.CalculateStatusDuration(_definition.Duration, _isPassive, _definition.ChangeType);// 状態異常が持続する時間
 			bool activateState = DoesAttackerActivateStatusChanger(user, _isPassive, Definition.ChangeType);// 状態異常を付与するかどうか
 			// 付与可能かを判定
 			if (!activateState) {
-				return;
+				return TargetOutcome.RollFailed;
 			}
 
 			// DotDamageの変更状態だったら
@@ -135,7 +118,7 @@
 
 			// 自身のみにかかる効果の場合対象に攻撃対象が含まれていたら無視。
 			if (Definition.IsSelfBuff && target != user) {
-				return;
+				return TargetOutcome.NotSelf;
 			}
 
 			// ステータス変化させる
@@ -153,6 +136,7 @@
 					_definition.Immunity,
 					-1
 				);
+			return TargetOutcome.Delivered;
 		}
 
 		/// <summary>
@@ -210,8 +194,8 @@
 		}
 
 		/// <summary>
-		/// The buff test reads _definition.ChangeType rather than the changerType parameter; both
-		/// callers pass the same value.
+		/// The buff test reads _definition.ChangeType rather than the changerType parameter; the
+		/// caller, PrepareDoingToBullet, passes the same value.
 		/// </summary>
 		private bool DoesAttackerActivateStatusChanger(SkillUser self, bool isPassive, StatusChangerType changerType)
 		{
